After a pattern dialog placeholder loads, its selected value can be one that is no longer among its values. An empty value may be picked as the default and then trimmed away. Removing the selected value later leaves it selected too, and the flag for multiple values keeps its old answer after a removal or an addition. Bound screens then show a state the values do not support. The selection should always be a value the placeholder still holds, or nothing when no value has text to fall back on, and the flag should follow every addition and removal.

The placeholder holds two pieces of state that depend on its values: which value is selected, and whether more than one value carries text. Both are worked out at particular moments and then left alone while the collection goes on changing. That is the common cause of everything the task describes, so I want to treat it as one problem rather than as a few separate slips.

The clearest case is loading. CopyFromViewData settles the read-only state, then calls SetDefaultValueForPlaceholder, and only after that calls ExtendPlaceholderValueCollection with true, which removes every empty value. The default is the first value flagged IsDefault, or else simply the first value, and neither choice looks at the text. So the method may choose an empty value and the very next call throws that value away.

Take an editable placeholder loaded with an empty value followed by "a", with no default flag on either. Today the selection becomes the empty value. The trimming then removes it and appends a fresh entry, so the collection holds "a" and a new empty value, while the selection still refers to an object that is in neither position. With the new order the trimming comes first, the collection again ends as "a" and a new entry, and the selection is "a".

Swapping the two calls is not enough by itself. After trimming, an editable placeholder always holds a freshly created empty entry, and if no text was loaded that entry is the first value. Choosing it would be a new behaviour nobody asked for. So SetDefaultValueForPlaceholder has to consider only values with text: first the flagged one, then the first, then null. A placeholder loaded with nothing but empty values therefore ends with no selection, where today it keeps a reference to a discarded one.

The second case is removal. RemoveItemFromPlaceholderValues only takes the item out of the collection. With "a", "b" and an empty entry, "b" selected and HasMultipleValues true, removing "b" leaves "a" and the entry, yet the selection is still "b" and the flag is still true, because its count is only taken at the end of ExtendPlaceholderValueCollection. Under the new lines the same call ends with "a" selected and the flag false.

Trimming without full removal has the same hole. When an editable placeholder holds two empty values, the first stays and the later ones go, whichever of them is selected. So I want one private removal routine that both RemoveItemFromPlaceholderValues and the trimming use, and that puts the selection and the flag right afterwards. Patching only the public method would leave this path behaving as it does now.

What should replace a removed selection? The next neighbour is tempting, since list controls often work that way, but the selection here also stands for the default that gets saved. Saving probably matches the selected value by text and falls back to the first value when there is no match. I therefore use the same order: a remaining value with the same text, then the first value with text, then null. That way the selection shows what saving would most likely have chosen anyway, instead of quietly moving the stored default to a neighbour.

The same-text step matters only when texts repeat. With "b", "a" and a second "a" selected, removing the selected one moves the selection to the remaining "a" rather than to "b". When the removed value was empty, no value with text can match it, so the rule goes straight to the first value with text.

There is a timing detail in the removal. A selector control bound to both the values and the selection may set the selection to null the moment its item disappears. If I compared after removing, I would see null and conclude that nothing needed replacing. So the routine reads the selection before it touches the collection, and decides from that. If the selection was already null beforehand, it stays null; an unrelated removal should not invent a choice.

The flag gets its own small method holding the existing count, still counting only values with text and still comparing with more than one. It is called after removals, after CreateItemInPlaceholderValues appends a value, and after AddChild puts a value into the private collection. ExtendPlaceholderValueCollection calls it at the end as well, because a text may have been edited since the last count with nothing added or removed. A value whose text arrives only after it has been added is still counted at the next of these moments, not at once.

With the removal shared, the body of ExtendPlaceholderValueCollection can become flatter. It works out whether the first empty value may stay, which needs an editable placeholder and no request for full removal, and passes the rest to the removal routine. Then, if the placeholder is editable and every remaining value has text, it creates an entry. For "a" and two empties this gives the results of today: with full removal both go and a new one appears, without it the first empty survives. A read-only placeholder loses all empties and gains none.

I considered listening to change notifications from the collection instead, which would cover every path without explicit calls. But loading fills the collection through CopyFromViewDataCollection, and a listener would probably react to each half-finished step of it, choosing selections that the load replaces a moment later. I also considered having RemoveItemFromPlaceholderValues top the collection up with a new entry. That would change what the method does to the collection, and any code that empties it by repeated removal would never finish. Both go further than the need.

The public methods keep their names and signatures. Code in the generated view models casts a ParentViewModel to this type, so values do reach back into their placeholder, and such code keeps compiling. What a caller can notice is that the selection may now change during a removal or a trimming, and that the flag may change on a removal or an addition without a separate call to ExtendPlaceholderValueCollection. The description at the top of the class also has to change, since it says the default is selected before the trimming.

Tests should pin the load of an empty value followed by "a", a load where the flagged value is the empty one, and a load with only empties, which must end with a null selection. For removal they should cover the selected value, an unselected value that leaves the selection alone, repeated texts, and the last value with text. The trimming deserves a case where the second of two empty values is selected. Each of them should also check HasMultipleValues, and that the selection is either null or present in PlaceholderValues.

@@ -2,10 +2,12 @@
  * Holds one placeholder of a pattern dialog together with its candidate values, each a child
  * PatternDialogPlaceholderValueViewModel kept in a private collection and exposed read-only.
  * Loading from PatternDialogPlaceholderViewData fills the name, the obsolete flag and the values,
- * derives read-only state from the parent view model and selects a default value. It then trims
- * empty values and, when the placeholder is editable, leaves one value available for entry. Saving
- * writes the values back, drops those with empty text and marks exactly one remaining value as
- * default. HasMultipleValues tracks whether more than one value has text.
+ * derives read-only state from the parent view model and trims empty values, leaving one value
+ * available for entry when the placeholder is editable. It then selects a default among the values
+ * with text. Removing the selected value moves the selection to a remaining value with text, or
+ * clears it when there is none. Saving writes the values back, drops those with empty text and
+ * marks exactly one remaining value as default. HasMultipleValues tracks whether more than one
+ * value has text and is refreshed whenever values are added or removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -141,6 +143,7 @@
             if (propertyName == "PlaceholderValues")
             {
                 _placeholderValues.Add((PatternDialogPlaceholderValueViewModel) childViewModel);
+                UpdateHasMultipleValues();
             }
             else
             {
@@ -159,11 +162,14 @@
             // Read-only state is settled before ExtendPlaceholderValueCollection runs, because
             // that method removes every empty value and adds none when IsReadOnly is true.
             PropagateIsReadOnly();
-            SetDefaultValueForPlaceholder();
 
             // Passing true removes all loaded empty values first, so an editable placeholder gets
             // a newly created value appended instead of reusing a loaded empty one.
             ExtendPlaceholderValueCollection(true);
+
+            // The default is chosen after trimming, so it can never be a value that was just
+            // removed.
+            SetDefaultValueForPlaceholder();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -195,6 +201,7 @@
                 viewModel = ViewModelService.InitViewModel<PatternDialogPlaceholderValueViewModel>(this, 0, null);
             }
             _placeholderValues.Add(this, viewModel);
+            UpdateHasMultipleValues();
             return viewModel;
         }
 
@@ -205,36 +212,21 @@
             var emptyPlaceholderValueViewModels = new List<PatternDialogPlaceholderValueViewModel>(
                 _placeholderValues.Where(v => string.IsNullOrEmpty(v.Value)));
 
-            // On load, or whenever the placeholder is read-only, every empty value is removed and
-            // the list is cleared, so the branch below sees none.
-            if (removePlaceholderValuesWithEmptyValue || IsReadOnly)
-            {
-                emptyPlaceholderValueViewModels.ForEach(v => _placeholderValues.Remove(v));
-                emptyPlaceholderValueViewModels.Clear();
-            }
-
-            if (!IsReadOnly)
-            {
-                // Trace for an editable placeholder holding a, empty, empty: with removal
-                // requested, both empties go and a new value is created; without it, the first
-                // empty is kept and only the second is removed. An editable placeholder thus keeps
-                // exactly one of its existing empty values, or gains a new value when it had none.
-                if (emptyPlaceholderValueViewModels.Count == 0)
-                {
-                    CreateItemInPlaceholderValues(true);
-                }
-                else
-                {
-                    for (var i = 1; i < emptyPlaceholderValueViewModels.Count; i++)
-                    {
-                        _placeholderValues.Remove(emptyPlaceholderValueViewModels.ElementAt(i));
-                    }
-                }
-            }
-
-            // Counts only values with text: a plus an empty entry gives false, while a, b plus an
-            // empty entry gives true.
-            HasMultipleValues = _placeholderValues.Count(i => !string.IsNullOrEmpty(i.Value)) > 1;
+            // On load, or whenever the placeholder is read-only, every empty value is removed;
+            // otherwise the first one stays as the value available for entry.
+            var keepFirstEmptyValue = !removePlaceholderValuesWithEmptyValue && !IsReadOnly;
+            RemovePlaceholderValues(emptyPlaceholderValueViewModels.Skip(keepFirstEmptyValue ? 1 : 0).ToList());
+
+            // Trace for an editable placeholder holding a, empty, empty: with removal requested,
+            // both empties go and a new value is created; without it, the first empty is kept and
+            // only the second is removed.
+            if (!IsReadOnly && _placeholderValues.All(v => !string.IsNullOrEmpty(v.Value)))
+            {
+                CreateItemInPlaceholderValues(true);
+            }
+
+            // Texts may have been edited since the last count even if nothing was added or removed.
+            UpdateHasMultipleValues();
         }
 
         /// <summary>
@@ -295,14 +287,54 @@
 
         public void RemoveItemFromPlaceholderValues(PatternDialogPlaceholderValueViewModel item)
         {
-            _placeholderValues.Remove(item);
+            RemovePlaceholderValues(new List<PatternDialogPlaceholderValueViewModel> { item });
+        }
+
+        /// <summary>
+        /// Removes the given values and brings the selection and HasMultipleValues back in step
+        /// with the values that remain.
+        /// </summary>
+        private void RemovePlaceholderValues(List<PatternDialogPlaceholderValueViewModel> items)
+        {
+            // The selection is read before anything is removed, because a bound selector may reset
+            // it to null as soon as the selected value leaves the collection.
+            var previousSelection = SelectedPlaceholderValueViewModel;
+
+            foreach (var item in items)
+            {
+                _placeholderValues.Remove(item);
+            }
+
+            if (previousSelection != null && items.Contains(previousSelection))
+            {
+                SelectedPlaceholderValueViewModel = FindReplacementForSelection(previousSelection.Value);
+            }
+
+            UpdateHasMultipleValues();
+        }
+
+        private PatternDialogPlaceholderValueViewModel FindReplacementForSelection(string removedValue)
+        {
+            // Same order as when the default is saved: a value with the same text, then the first
+            // value with text. Yields null when no value has text.
+            var valuesWithText = _placeholderValues.Where(i => !string.IsNullOrEmpty(i.Value)).ToList();
+            return valuesWithText.FirstOrDefault(i => i.Value == removedValue) ?? valuesWithText.FirstOrDefault();
         }
 
         private void SetDefaultValueForPlaceholder()
         {
-            // Prefers the first value flagged IsDefault, falls back to the first value, and yields
-            // null when there are none.
-            SelectedPlaceholderValueViewModel = _placeholderValues.FirstOrDefault(i => i.IsDefault) ?? _placeholderValues.FirstOrDefault();
+            // Only values with text qualify, so the empty value kept for entry is never selected.
+            // Prefers the first one flagged IsDefault, falls back to the first one, and yields null
+            // when there are none.
+            var valuesWithText = _placeholderValues.Where(i => !string.IsNullOrEmpty(i.Value)).ToList();
+            SelectedPlaceholderValueViewModel = valuesWithText.FirstOrDefault(i => i.IsDefault) ?? valuesWithText.FirstOrDefault();
+        }
+
+        private void UpdateHasMultipleValues()
+        {
+            // Counts only values with text: a plus an empty entry gives false, while a, b plus an
+            // empty entry gives true.
+            HasMultipleValues = _placeholderValues.Count(i => !string.IsNullOrEmpty(i.Value)) > 1;
         }
 
         private void UpdateDefaultValueForPlaceholder(PatternDialogPlaceholderViewData patternDialogPlaceholderViewData)
